After a web is moved, stored image URLs are only partly repaired. Lists in webs beneath the moved one are never visited, a list's items are all fetched in one query, one error ends the whole pass, and items whose image URL is already right are saved again. Also, taking one image list off a web removes the web's receiver even while other lists are still recorded there, so a later move repairs nothing. A move should repair every recorded list in the moved web and below it, cope with long lists, keep going past failures yet still end in an error naming them, and write only what changed.

The job here is narrow: when WebMoved fires, every image URL kept in a recorded list should end up under that list's present root folder. Today WebMoved hands the moved web to FixWebImagesUrl, which parses the "ImageUpload_Lists" property of that one web and repairs each list it finds. Several kinds of image are left broken by that, and they all come from the same pass being too trusting, so I treat them as one piece of work.

The first gap is depth. A child web's server-relative URL starts with its parent's, so moving the parent changes the URLs of everything below it. Each web holds its own list property, and the present code reads only the one on the web it is given. I therefore want a walk that repairs the web's own lists and then does the same for each web in web.Webs, disposing each child as it goes, since the collection hands out a fresh SPWeb every time.

This walk starts only where a receiver is registered. A moved web that has no image list of its own probably has no receiver, and nothing will start there. I could register on every ancestor, but adding a field to a list would then write to webs higher up, where the user may have no rights, and removal would need to know about every descendant. That is a different feature, so I leave it out and keep the promise to a moved web whose receiver fires.

It is possible that the platform also raises the event for child webs that have a receiver of their own. I do not want to depend on the answer. If both happen, the second visit must cost little, and that is one reason for making the pass recognise URLs that are already right.

At present FixImageUrl returns true whenever the path has the expected shape. Take a list whose root folder is "/sites/new/Lists/Img" and a stored value of "/sites/new/Lists/Img/UploadImages/abc/pic.png". The code rebuilds what should be that same string, assigns it and reports a change, so the item is saved for nothing. With the new comparison the two strings are equal, the value is untouched and the method returns false. A stored "/sites/old/Lists/Img/UploadImages/abc/pic.png" differs, so it is still rewritten to the "/sites/new" form and reported.

A URL field can also hold the absolute form of the same address. Comparing only with the server-relative string would call that different every time, so I also compare with what MakeFullUrl of the site gives for the rebuilt URL. The effect is that an absolute URL that is already right stays absolute, where today it becomes server-relative. Stripping scheme and host by hand would be looser, because it would accept the same path on a foreign host. I use an ordinal comparison: a difference in letter case or in escaping simply leads to a save, as it does now, so any mistake falls on the harmless side.

The second gap is list size. FixListImagesUrl calls GetItems once with no row limit, so a long list is read in a single request, and the platform may refuse a query of that size. I set RowLimit to 200 and follow ListItemCollectionPosition until it is null. For 450 items that means three queries, of 200, 200 and 50 items, instead of one of 450. Because the pass writes to the list while paging through it, I order by ID, which a save does not alter, so no item can slide from one page to another. The recursive scope and the view fields stay as they are, and so does the block that keeps event firing off, which now spans all the pages.

The third gap is failure. There is no catch around the call that repairs an item, nor around the one that repairs a list, so an item that refuses to be saved, perhaps because someone has it checked out, ends the pass. Every later item and every later list keeps its dead URL. I catch at three levels: the item, the list (for instance when a query fails) and the web (for instance when a child cannot be opened). Each level lets its neighbours continue. If a web's own property cannot be read, its children are skipped with it, which seems fair, since that web is most likely not accessible at all.

Swallowing those errors would be worse than stopping, because today an exception at least leaves WebMoved. So the failures go into a small collector, and WebMoved throws a single SPException after the walk. Its message gives the moved web, the number of failures and the first ten places, and the first failure travels as the inner exception. The cap of ten keeps the message readable when a whole list refuses writes. Anyone who looks at the exception type will now meet SPException with the cause inside it, and that is the one visible change in how errors arrive.

The last gap sits at the other end of the receiver's life. DeleteEventReceiver with a list argument first removes this assembly's receivers from the web and only then drops the list's ID. Suppose the property holds two IDs, A and B, and list A is taken off. Afterwards the property should read B, but no receiver is left to act on it, so the next move repairs nothing in B. ImageUploadField calls this method with list.ParentWeb, so any web with two image lists can get there.

I turn the order round: drop the ID, read what is left, and delete the receivers only if nothing remains. For A and B the count afterwards is 1 and the receiver stays; when B goes too the count is 0 and the receiver goes with it. A web that held only one list behaves as before. Both the repair and this decision need the recorded IDs, so the parsing loop becomes a method returning a list of Guid, and segments that do not parse are still skipped there.

An ID whose list has since been deleted will also keep the receiver alive. I considered clearing such IDs out, but a deleted list may sit in the recycle bin and come back with the same ID, and it would then have lost its entry. A receiver that finds no list does no harm, since the repair passes over a null list as it does now. The property's format is not touched, so values already saved read the same.

The signatures used from outside stay put: DeleteEventReceiver keeps its parameters, and the methods that gain one are private. The header comment and the comments beside the delete order and the change report would become false, so they need rewording together with the code.

Tests need a real site. They should move a web with an image list in it and another in a grandchild web, and check both. They should cover a list of more than 200 items with matching URLs on the last page, an item that cannot be saved placed between two that can, with the error arriving after both are repaired, and an item whose URL is already right, which must not be written. Finally, with two recorded lists, removing one must leave the WebMoved receiver in place and removing the second must take it away.

@@ -2,10 +2,12 @@
  * Keeps image URLs stored in ImageUpload fields pointing under the right list after a SharePoint
  * web is moved. EnsureAddEventReceiver removes this assembly's receivers from a web, adds one
  * WebMoved receiver and records the image list's ID in the web property "ImageUpload_Lists", a
- * semicolon-separated set of GUID strings. DeleteEventReceiver removes those receivers and takes
- * the list ID out again. When WebMoved fires, each recorded list is looked up and every item's
- * image URL is rebased onto that list's root folder. Item saves run inside
- * ImageUploadEventReceiverManager, which turns event firing off until it is disposed.
+ * semicolon-separated set of GUID strings. DeleteEventReceiver takes the list ID out again and
+ * removes those receivers once no other list is recorded. When WebMoved fires, the recorded lists
+ * of the moved web and of the webs beneath it are read page by page, and each image URL that does
+ * not fit its list any more is rebased onto that list's root folder. A failure in one item, list
+ * or child web does not stop its neighbours; WebMoved throws once at the end instead. Item saves
+ * run inside ImageUploadEventReceiverManager, which turns event firing off until it is disposed.
  */
 using CysaRix.SharePoint.Common;
 using Microsoft.SharePoint;
@@ -22,6 +24,11 @@
 		private HttpContext _context;
 
 		private HttpRequest _request;
+
+		/// <summary>
+		/// Number of items read from a list in one query while image URLs are being fixed.
+		/// </summary>
+		private const uint ItemsPerPage = 200;
 
 		/// <summary>
 		/// Captures the current HTTP context and request only when the receiver is built inside a
@@ -42,22 +49,87 @@
 		public override void WebMoved(SPWebEventProperties properties) 
 		{
 			base.WebMoved(properties);
-			// fix urls for images
+			// fix urls for images in the moved web and in the webs beneath it
 			SPWeb web = properties.Web;
-            ImageUploadWebEventReceiver.FixWebImagesUrl(web);
+			var report = new ImageUrlFixReport();
+			ImageUploadWebEventReceiver.FixWebTreeImagesUrl(web, report);
+			// Failures surface only now, when everything that can be fixed has been fixed.
+			report.ThrowIfFailed(web);
 		}
 		
-        private static void FixWebImagesUrl(SPWeb web) 
-        {
-
+        /// <summary>
+        /// Fixes the lists recorded in the web and then those of its child webs, whose URLs change
+        /// together with the URL of the web above them.
+        /// </summary>
+        private static void FixWebTreeImagesUrl(SPWeb web, ImageUrlFixReport report) 
+        {
+            try 
+            {
+                ImageUploadWebEventReceiver.FixWebImagesUrl(web, report);
+                foreach (SPWeb child in web.Webs) 
+                {
+                    // Each child is a new SPWeb that belongs to this loop, so it is disposed here.
+                    try 
+                    {
+                        ImageUploadWebEventReceiver.FixWebTreeImagesUrl(child, report);
+                    }
+                    finally 
+                    {
+                        child.Dispose();
+                    }
+                }
+            }
+            catch (Exception ex) 
+            {
+                // Caught per web, so the webs next to this one are still visited.
+                report.AddFailure(
+                    string.Format("web '{0}'", web.ServerRelativeUrl), 
+                    ex
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Fixes the lists recorded in this web only.
+        /// </summary>
+        private static void FixWebImagesUrl(SPWeb web, ImageUrlFixReport report) 
+        {
+            foreach (Guid id_list in ImageUploadWebEventReceiver.GetRegisteredListIds(web)) 
+            {
+                // A recorded list that no longer exists in the web yields null and is ignored.
+                SPList list = Utility.GetListById(web.Lists, id_list);
+                if (list != null) 
+                {
+                    try 
+                    {
+                        ImageUploadWebEventReceiver.FixListImagesUrl(list, report);
+                    }
+                    catch (Exception ex) 
+                    {
+                        // The remaining lists of the web are still fixed.
+                        report.AddFailure(
+                            string.Format("list '{0}' in web '{1}'", list.Title, web.ServerRelativeUrl), 
+                            ex
+                            );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs recorded in the web, including those of lists that have been deleted
+        /// since.
+        /// </summary>
+        private static List<Guid> GetRegisteredListIds(SPWeb web) 
+        {
+            var ids = new List<Guid>();
             // Holds the GUID strings written by RegisterListReference; a missing or empty property
-            // means no list needs fixing.
+            // means no list is recorded.
             string images_lists = web.Properties["ImageUpload_Lists"];
             if (!string.IsNullOrEmpty(images_lists)) 
             {
                 string[] lists = images_lists.Split(new char[] { ';' });
                 Guid id_list;
-                SPList list;
                 foreach (string id_list_str in lists) 
                 {
                     // Reset on each pass so a segment that fails to parse, such as the empty one
@@ -70,19 +142,14 @@
                     catch {}
                     if (!object.Equals(id_list, Guid.Empty)) 
                     {
-                        // A recorded list that no longer exists in the web yields null and is
-                        // ignored.
-                        list = Utility.GetListById(web.Lists, id_list);
-                        if (list != null) 
-                        {
-                            ImageUploadWebEventReceiver.FixListImagesUrl(list);
-                        }
-                    }
-                }
-            }
-        }
-
-        private static void FixListImagesUrl(SPList list) 
+                        ids.Add(id_list);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        private static void FixListImagesUrl(SPList list, ImageUrlFixReport report) 
         {
             List<ImageUploadField> field_images = Utility.GetFiledsByType<ImageUploadField>(list.Fields);
             if ((field_images != null) && (0 < field_images.Count)) 
@@ -96,11 +163,37 @@
                     // root.
                     query.ViewAttributes = "Scope=\"Recursive\"";
                     query.ViewFields = QueryBuilder.BuildViewFieldsPart(field_images.ToArray());
-                    SPListItemCollection items = list.GetItems(query);
-                    foreach(SPListItem item in items) 
-                    {
-                        ImageUploadWebEventReceiver.FixItemImagesUrl(item, field_images);
-                    }
+                    // Items are saved while the list is being paged through. Saving never changes
+                    // the ID, so ordering by it keeps every item on its page.
+                    query.Query = "<OrderBy><FieldRef Name=\"ID\" /></OrderBy>";
+                    query.RowLimit = ItemsPerPage;
+                    do 
+                    {
+                        SPListItemCollection items = list.GetItems(query);
+                        foreach(SPListItem item in items) 
+                        {
+                            try 
+                            {
+                                ImageUploadWebEventReceiver.FixItemImagesUrl(item, field_images);
+                            }
+                            catch (Exception ex) 
+                            {
+                                // One item that cannot be saved must not keep the others broken.
+                                report.AddFailure(
+                                    string.Format(
+                                        "item {0} of list '{1}' in web '{2}'", 
+                                        item.ID, 
+                                        list.Title, 
+                                        list.ParentWeb.ServerRelativeUrl
+                                        ), 
+                                    ex
+                                    );
+                            }
+                        }
+                        // The position is null after the last page.
+                        query.ListItemCollectionPosition = items.ListItemCollectionPosition;
+                    }
+                    while (query.ListItemCollectionPosition != null);
                 }
             }
         }
@@ -163,21 +256,44 @@
                         );
                     // The relative path is joined to the list's current root folder, for example
                     // "/sites/new/Lists/Img", so the URL follows the moved web.
-                    urlOldValue.Url = Utility.Url.CombineUrl(list.RootFolder.ServerRelativeUrl, relative_path);
-                    // Reported as changed whenever the pattern matches, even if the rebuilt URL
-                    // equals the old one, so such items are saved too.
-                    bNeedFix = true;
+                    string url_new = Utility.Url.CombineUrl(list.RootFolder.ServerRelativeUrl, relative_path);
+                    // A URL that already points there is left as it is, so its item is not saved
+                    // without need.
+                    if (!ImageUploadWebEventReceiver.IsSameImageUrl(urlOldValue.Url, url_new, list)) 
+                    {
+                        urlOldValue.Url = url_new;
+                        bNeedFix = true;
+                    }
                 }
             }
             return bNeedFix;
         }
 
+        /// <summary>
+        /// Tells whether a stored URL equals the rebuilt server-relative one, either as it stands
+        /// or in its absolute form.
+        /// </summary>
+        private static bool IsSameImageUrl(string url_old, string url_new, SPList list) 
+        {
+            // The comparison is exact: a URL that differs only in case or escaping counts as
+            // different and is simply written again.
+            if (string.Equals(url_old, url_new, StringComparison.Ordinal)) 
+            {
+                return true;
+            }
+            string url_full = list.ParentWeb.Site.MakeFullUrl(url_new);
+            return string.Equals(url_old, url_full, StringComparison.Ordinal);
+        }
+
         internal static void DeleteEventReceiver(SPWeb web, SPList listImageUpload) 
         {
-            // Removes this assembly's receivers from the web first, then drops the list's ID from
-            // the web property.
-            ImageUploadWebEventReceiver.DeleteEventReceiver(web);
+            // Drops the list's ID from the web property first. The receivers serve all recorded
+            // lists of the web, so they are removed only when no other ID is left.
             ImageUploadWebEventReceiver.UnRegisterListReference(web, listImageUpload);
+            if (ImageUploadWebEventReceiver.GetRegisteredListIds(web).Count == 0) 
+            {
+                ImageUploadWebEventReceiver.DeleteEventReceiver(web);
+            }
         }
 
         internal static void EnsureAddEventReceiver(SPWeb web, bool addUnsafeUpdates, SPList listImageUpload) 
@@ -322,6 +438,53 @@
 	}
 
 	/// <summary>
+	/// Collects the failures met while image URLs are being fixed, so that the pass can go on and
+	/// still end with an error.
+	/// </summary>
+	internal class ImageUrlFixReport 
+	{
+		// Failures beyond this number are counted but not named in the message.
+		private const int MaxPlacesInMessage = 10;
+
+		private readonly List<string> _places = new List<string>();
+
+		private Exception _firstFailure;
+
+		private int _failureCount;
+
+		public void AddFailure(string place, Exception failure) 
+		{
+			if (this._firstFailure == null) 
+			{
+				this._firstFailure = failure;
+			}
+			this._failureCount++;
+			if (this._places.Count < MaxPlacesInMessage) 
+			{
+				this._places.Add(place);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when no failure was added; otherwise throws one exception that names the
+		/// places and carries the first failure as its inner exception.
+		/// </summary>
+		public void ThrowIfFailed(SPWeb movedWeb) 
+		{
+			if (0 < this._failureCount) 
+			{
+				string message = string.Format(
+					"Not all image URLs were fixed after web '{0}' was moved. Failures: {1}. First places: {2}.", 
+					movedWeb.ServerRelativeUrl, 
+					this._failureCount, 
+					string.Join("; ", this._places.ToArray())
+					);
+				throw new SPException(message, this._firstFailure);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Turns event firing off for as long as an instance is alive; create it in a using block so
 	/// Dispose turns firing back on.
 	/// </summary>
